Comparing two DESfire file configurations with `DesFireFile.Equals` does far more work than the answer needs. Key bytes are walked before the simple values that usually tell two files apart, and every compared setting that was not explicitly set asks the concrete type for its specification again, on both sides. Comparing a file with itself costs as much as any other comparison. Make the comparison cheap, especially for files that differ, since the derived file types build on it. The result must stay the same for every pair of files, and the public properties must behave as they do today.

`DesFireFile.Equals` is the shared base of the comparison for the concrete file types. `DesFireDataFile` and `DesFireRecordFile` both override it and finish with `base.Equals(desFireFile)`, so whatever it costs is paid by a whole family of types. Comparing two configurations probably means calling it for many pairs of files, and most of those pairs are either plainly different or entirely the same. Both cases should be quick, and today neither is.

The first cause is the order of the work. After the null check, the method compares `MaintenanceKey` byte by byte, then `SiteKeyPriority` byte by byte, and only then reaches the scalar values. Within the scalars, `FileId` comes seventh and `Name` ninth. Files of one configuration may well share a maintenance key, and then the loop runs to its end before anything that distinguishes the files is examined. Both loops also read the array property again for each byte on each side.

The second cause is less obvious. The four key index properties, `FileType` and `CreateDeleteFilesWithoutAuthentication` return the explicitly set value if there is one and otherwise go to `this.InstanceSpecifications`. That is right for a single read, but `Equals` reads all six on both files. With nothing explicitly set, an equal pair therefore asks for the specification twelve times through these six properties alone, and the comparison of `DefaultFileId` probably adds two more.

How much each of those requests costs depends on the concrete type, because that type supplies the specification. It is at least a virtual call, and if an override builds its specification on demand it is an allocation as well. I still have to check how the overrides do it, but the comparison should not depend on the answer. Reading the specification once per file is enough.

Keeping the specification in a field of each `DesFireFile` is the tempting alternative, since it would speed up every getter too. I do not want that. It adds state to a serializable type, and it assumes that an override always returns the same thing for the lifetime of the object. A local variable inside one comparison needs a much weaker assumption, namely that the specification does not change halfway through `Equals`.

So I fetch the specification of both files into locals and let `Equals` resolve the six values against them. Each of the six properties gets a small private method next to its backing field that takes a specification already in hand. `ResolveReadAccessKeyIndex` applies the same rule as the `ReadAccessKeyIndex` getter: a stored value wins, otherwise the specification decides. Keeping each method beside its getter makes it hard to change one rule and miss the other.

I leave the getters themselves alone rather than routing them through the new methods. A getter that passed `this.InstanceSpecifications` as an argument would have to read the specification before looking at the stored value. Today a property with an explicit value never touches the specification, and turning that into an unconditional read would slow down single reads for the sake of tidiness.

`ApplicationId` and `ApplicationIndex` need different treatment. They are virtual, and derived types can answer them in their own way, so resolving them from backing fields in the base class could give a different result from today. `Equals` keeps reading them through the properties. They may still consult the specification on their own when unset, which is the same cost as now and no reason to risk the answer.

The new order is by cost. A reference check comes first, because a file always equals itself under the present rules: every compared value is read from the same object. Then come `FileId`, `ApplyingSiteKey` and `Name`, followed by the two virtual application values. Only when all of those agree are the specifications fetched and the remaining settings compared. The byte arrays come last, since their cost grows with the data.

Take two files with `FileId` 1 and 2 that share a 16-byte `MaintenanceKey` and otherwise agree, with no key index explicitly set. Under the present lines the first loop makes 16 passes, the second array is compared, and the change-rights index and the create/delete flag each resolve their defaults on both sides before `FileId` finally gives false. Under the new lines 1 is compared with 2 straight after the null and reference checks, and the method returns false without touching an array or a specification.

For an equal pair of distinct objects with nothing explicitly set, the twelve specification reads behind the six properties become two. The opposite extreme deserves a look as well: if all six values are stored explicitly, the new code still reads each specification once, but it needs `DefaultFileId` anyway. The one place it can read more than today is a pair that agrees on the early values and differs in, say, an explicit `ChangeAccessRightsKeyIndex`, where today's order could stop without a specification. Two reads there are a fair price.

The meaning of an unset value has to survive. If one file stores `ReadAccessKeyIndex` as 3 and the other leaves it unset with a specification value of 3, they are equal now and remain so, because both sides are resolved before they are compared. Comparing the nullable fields directly would be quicker still, but it would call that pair different. An explicit 0 against a specification value of 3 stays unequal, since 0 counts as a set value in the getter and in the resolving method alike.

The two array blocks are the same code with different names, so one private `ByteArraysEqual` serves both. It returns true for the same reference, which also covers two nulls, and false if only one side is null, so an empty array still does not equal null. After that it checks the lengths and then the contents. I prefer the plain loop over `SequenceEqual` from LINQ, which can go through enumerators for each byte on older frameworks and would need another import. `Encryption` and `Id` stay out of the comparison, and the comment saying so stays with the code.

Tests should pin the results first: null, the same instance, null against an empty array in both directions, arrays differing only in the last byte, files differing only in `Encryption` or `Id`, and the explicit-against-default cases above. Each remaining compared value deserves a pair that differs in it alone, because a reordered condition is an easy place to drop one. A small test type that counts reads of `InstanceSpecifications` can then pin the gain: no reads when `FileId` differs, and one per file for an equal pair whose application values are explicitly set.

@@ -75,6 +75,12 @@
 		}
 		private int? _ReadAccessKeyIndex;
 
+		// Same rule as the ReadAccessKeyIndex getter, for a specification that is already at hand.
+		private int ResolveReadAccessKeyIndex(DesFireFileSpecification specification)
+		{
+			return this._ReadAccessKeyIndex != null ? this._ReadAccessKeyIndex.Value : specification.ReadAccessKeyIndex;
+		}
+
 		/// <summary>
 		/// Gets or sets the access right key index this file to be written to on a DESfire chip.
 		/// </summary>
@@ -85,6 +91,12 @@
 		}
 		private int? _WriteAccessKeyIndex;
 
+		// Same rule as the WriteAccessKeyIndex getter, for a specification that is already at hand.
+		private int ResolveWriteAccessKeyIndex(DesFireFileSpecification specification)
+		{
+			return this._WriteAccessKeyIndex != null ? this._WriteAccessKeyIndex.Value : specification.WriteAccessKeyIndex;
+		}
+
 		/// <summary>
 		/// Gets or sets the access right key index of this file to be read or written on a DESfire chip.
 		/// </summary>
@@ -95,6 +107,12 @@
 		}
 		private int? _ReadWriteAccessKeyIndex;
 
+		// Same rule as the ReadWriteAccessKeyIndex getter, for a specification that is already at hand.
+		private int ResolveReadWriteAccessKeyIndex(DesFireFileSpecification specification)
+		{
+			return this._ReadWriteAccessKeyIndex != null ? this._ReadWriteAccessKeyIndex.Value : specification.ReadWriteAccessKeyIndex;
+		}
+
 		/// <summary>
 		/// Gets or sets the access right key index of this file to change the access rights of this file on a DESfire chip.
 		/// </summary>
@@ -104,6 +122,12 @@
 			set { this._ChangeAccessRightsKeyIndex = value; }
 		}
 		private int? _ChangeAccessRightsKeyIndex;
+
+		// Same rule as the ChangeAccessRightsKeyIndex getter, for a specification that is already at hand.
+		private int ResolveChangeAccessRightsKeyIndex(DesFireFileSpecification specification)
+		{
+			return this._ChangeAccessRightsKeyIndex != null ? this._ChangeAccessRightsKeyIndex.Value : specification.ChangeAccessRightsKeyIndex;
+		}
 
 		/// <summary>
 		/// Gets or sets the identifier of the application this file belongs to.
@@ -126,6 +150,12 @@
             set { this._FileType = value; }
         }
         private DesFireFileType? _FileType;
+
+        // Same rule as the FileType getter, for a specification that is already at hand.
+        private DesFireFileType ResolveFileType(DesFireFileSpecification specification)
+        {
+            return this._FileType != null ? this._FileType.Value : specification.FileType;
+        }
 
         /// <summary>
 		/// Gets or sets the <see cref="EncryptionType"/> this file will use in file transactions.
@@ -162,6 +192,12 @@
         }
         private bool? _CreateDeleteFilesWithoutAuthentication;
 
+        // Same rule as the CreateDeleteFilesWithoutAuthentication getter, for a specification that is already at hand.
+        private bool ResolveCreateDeleteFilesWithoutAuthentication(DesFireFileSpecification specification)
+        {
+            return this._CreateDeleteFilesWithoutAuthentication != null ? this._CreateDeleteFilesWithoutAuthentication.Value : specification.CreateDeleteFilesWithoutAuthentication;
+        }
+
 		/// <summary>
 		/// Gets or sets the site key priority of this file.
 		/// </summary>
@@ -183,53 +219,51 @@
 		/// <returns>True if the <see cref="DesFireFile"/> is equal to the current <see cref="DesFireFile"/>.</returns>
 		public virtual bool Equals(DesFireFile desFireFile)
 		{
-			// The two byte arrays are compared by content, and null only equals null, so an empty
-			// array is not equal to null.
 			if (desFireFile == null) return false;
-
-			if (this.MaintenanceKey != null)
-			{
-				if (desFireFile.MaintenanceKey == null) return false;
-				else
-				{
-					if (this.MaintenanceKey.Length != desFireFile.MaintenanceKey.Length) return false;
-					for (int i = 0; i < this.MaintenanceKey.Length; i++)
-					{
-						if (this.MaintenanceKey[i] != desFireFile.MaintenanceKey[i]) return false;
-					}
-				}
-			}
-			else if (desFireFile.MaintenanceKey != null) return false;
-
-			if (this.SiteKeyPriority != null)
-			{
-				if (desFireFile.SiteKeyPriority == null) return false;
-				else
-				{
-					if (this.SiteKeyPriority.Length != desFireFile.SiteKeyPriority.Length) return false;
-					for (int i = 0; i < this.SiteKeyPriority.Length; i++)
-					{
-						if (this.SiteKeyPriority[i] != desFireFile.SiteKeyPriority[i]) return false;
-					}
-				}
-			}
-			else if (desFireFile.SiteKeyPriority != null) return false;
+			if (object.ReferenceEquals(this, desFireFile)) return true;
+
+			// The values that need no specification come first, as they are the cheapest to compare.
+			if (this.FileId != desFireFile.FileId ||
+				this.ApplyingSiteKey != desFireFile.ApplyingSiteKey ||
+				this.Name != desFireFile.Name) return false;
+
+			// These two are virtual, so they have to be read through the properties.
+			if (this.ApplicationId != desFireFile.ApplicationId ||
+				this.ApplicationIndex != desFireFile.ApplicationIndex) return false;
+
+			// The specification is supplied by the concrete type, so it is read only once per file
+			// and not once for every value that falls back to it.
+			DesFireFileSpecification specification = this.InstanceSpecifications;
+			DesFireFileSpecification otherSpecification = desFireFile.InstanceSpecifications;
 
 			// Encryption and Id are not compared, so two files that differ only in these are
 			// equal.
 			return
-				this.ApplicationId == desFireFile.ApplicationId &&
-				this.ApplicationIndex == desFireFile.ApplicationIndex &&
-				this.ApplyingSiteKey == desFireFile.ApplyingSiteKey &&
-				this.ChangeAccessRightsKeyIndex == desFireFile.ChangeAccessRightsKeyIndex &&
-				this.CreateDeleteFilesWithoutAuthentication == desFireFile.CreateDeleteFilesWithoutAuthentication &&
-				this.DefaultFileId == desFireFile.DefaultFileId &&
-				this.FileId == desFireFile.FileId &&
-				this.FileType == desFireFile.FileType &&
-				this.Name == desFireFile.Name &&
-				this.ReadAccessKeyIndex == desFireFile.ReadAccessKeyIndex &&
-				this.ReadWriteAccessKeyIndex == desFireFile.ReadWriteAccessKeyIndex &&
-				this.WriteAccessKeyIndex == desFireFile.WriteAccessKeyIndex;
+				specification.DefaultFileId == otherSpecification.DefaultFileId &&
+				this.ResolveFileType(specification) == desFireFile.ResolveFileType(otherSpecification) &&
+				this.ResolveReadAccessKeyIndex(specification) == desFireFile.ResolveReadAccessKeyIndex(otherSpecification) &&
+				this.ResolveWriteAccessKeyIndex(specification) == desFireFile.ResolveWriteAccessKeyIndex(otherSpecification) &&
+				this.ResolveReadWriteAccessKeyIndex(specification) == desFireFile.ResolveReadWriteAccessKeyIndex(otherSpecification) &&
+				this.ResolveChangeAccessRightsKeyIndex(specification) == desFireFile.ResolveChangeAccessRightsKeyIndex(otherSpecification) &&
+				this.ResolveCreateDeleteFilesWithoutAuthentication(specification) == desFireFile.ResolveCreateDeleteFilesWithoutAuthentication(otherSpecification) &&
+				ByteArraysEqual(this.MaintenanceKey, desFireFile.MaintenanceKey) &&
+				ByteArraysEqual(this.SiteKeyPriority, desFireFile.SiteKeyPriority);
+		}
+
+		/// <summary>
+		/// Compares two byte arrays by content. Null only equals null, so an empty array is not equal to null.
+		/// </summary>
+		private static bool ByteArraysEqual(byte[] first, byte[] second)
+		{
+			if (object.ReferenceEquals(first, second)) return true;
+			if (first == null || second == null) return false;
+			if (first.Length != second.Length) return false;
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i]) return false;
+			}
+			return true;
 		}
 
 		#endregion
